A project's title can only be read in the shared static locale. Any screen that needs one project's title in another language, such as a language picker preview, has to switch the global locale, which changes every title. Titles should be readable in any locale without touching that global.

Today `Title` is the only member of `ProjectDisplayInfo` that gives a project's name. It asks `HubContent.Name(Key, Locale)` and, if the site has nothing, picks `TitleRu`, `TitleZh ?? TitleRu` or `TitleEn ?? TitleRu` by switching on the static `Locale`. `Description` already takes a locale argument and ignores the static one, so descriptions can be shown in any language. Titles cannot. The only workaround is to set `ProjectDisplayInfo.Locale`, read `Title`, and set it back. That briefly changes the title of every project. It also changes what `HubContent` resolves, since that code reads `ProjectDisplayInfo.Locale` itself.

I will add a title accessor that takes the locale as a parameter, mirroring `Description(string locale)`, and make `Title` call it with `Locale`. Keeping the lookup in one place means the site-first rule and the fallback chain cannot drift apart between the two entry points. I am not adding an optional parameter to `Title`, because a property cannot take one, and turning it into a method would break every existing reader. I will place the new method next to `Description` so the two locale-taking lookups sit together.

Behaviour of `Title` must not change, and the fallbacks stay exactly as they are: "zh" falls back to Russian, and any locale that is neither "ru" nor "zh" uses `TitleEn`, then Russian. The site name still wins for whatever locale is passed. `HubContent.Name` already accepts arbitrary locale strings, so the new path passes its argument straight through. The existing `HubContent` line that reads `ProjectDisplayInfo.Locale` is untouched. A test should check that `Title` equals the new accessor called with `Locale` for "ru", "zh" and "en". It should also check that calling the accessor does not change `Locale`.

Take a local project with `TitleRu` "Игра", `TitleEn` "Game", no `TitleZh` and no site name, while `Locale` is "ru". Today `Title` gives "Игра", and getting "Game" means flipping the global locale. With the change, the accessor called with "en" gives "Game" and with "zh" gives "Игра", while `Title` keeps returning "Игра" and `Locale` stays "ru".

@@ -24,8 +24,7 @@
     public static string Locale { get; set; } = "ru";
 
     // The site's name wins; otherwise the locally known title for the active language.
-    public string Title => HubContent.Name(Key, Locale)
-        ?? (Locale switch { "ru" => TitleRu, "zh" => TitleZh ?? TitleRu, _ => TitleEn ?? TitleRu });
+    public string Title => TitleFor(Locale);
 
     /// Icon to draw: the site's icon for site-backed projects, otherwise the local image if any.
     public ImageSource? IconImage => HubContent.FromSite(Key)
@@ -39,6 +38,14 @@
     public string Description(string locale) => HubContent.FromSite(Key)
         ? HubContent.About(Key, locale) ?? ""
         : locale switch { "ru" => DescriptionRu, "zh" => DescriptionZh, _ => DescriptionEn };
+
+    /// <summary>
+    /// Title for the locale passed in, leaving the static Locale untouched. The site's name wins;
+    /// otherwise "zh" falls back to Russian, and any locale other than "ru" or "zh" uses English,
+    /// falling back to Russian when no English title is set.
+    /// </summary>
+    public string TitleFor(string locale) => HubContent.Name(Key, locale)
+        ?? (locale switch { "ru" => TitleRu, "zh" => TitleZh ?? TitleRu, _ => TitleEn ?? TitleRu });
 
     /// <summary>
     /// Site-backed projects take their background from DesktopUi by key; all others load
